The settings menu has to tell the player several things through small images, but all of them except the completed-track tick are blank textures. The empty, half and full rating stars are three identical blanks, so a track's rating cannot be read. The picture for a track with no image looks the same as the one shown while an image loads. The rating stars and both track pictures should get simple drawn marks, the way the tick already gets its green fill, so that each state is recognisable. Names, sizes and the tick's look must stay unchanged.

Today the Settings scene builds every menu texture with Tex, which makes a new Texture2D of a given size and name and nothing else. The file header says so: art is a blank placeholder with a name and a size. There is one exception. checkedImage, 20 by 20, gets a Color array of 400 greens pushed through SetPixels and Apply. The comment there gives the reason: it is the tick on completed tracks, "green so that it shows". Someone has already seen that a blank tick is useless and fixed that single case inline.

The same argument covers the other state images next to it. emptystar, halfstar and fullstar are three 32 by 32 blanks. Whatever GUISettingss does with them, it is almost certainly choosing between them to show a rating, and with three identical textures every rating looks the same. noImage and loadingImage are both 200 by 150 blanks, so a track with no picture and a track whose picture is still coming look alike. In all these cases the image means something only if it differs from its siblings, which is the tick's argument again.

I don't want to copy the tick's inline loop five more times. Settings is already the longest method in the file, and a star shape is more than a fill. So I'll do what the file already does with Obj, Vis, Mat and Skin: small helpers, this time ones that return a Color array for a given width and height. DrawFill is the plain fill and takes over the tick's loop. DrawCross draws a panel with both diagonals in a mark colour. DrawBand draws a panel with a dashed band across the middle third. DrawStar draws a five-pointed star, gold for the part left of a fill fraction and grey for the rest. A Painted helper builds the texture through Tex, so the name and size behave as before, then calls SetPixels and Apply in that order, the same two calls the tick uses now.

I looked at drawing straight into the texture instead of building arrays. That would need reads of a texture's width and height, or per-pixel calls this file never makes. SetPixels with a whole array is the call the file already uses and knows works, and an array is easy to build and to check. The one thing SetPixels needs is width × height colours. Every helper allocates exactly that many and returns the same array, so the count comes right by construction.

The colours go in a few static readonly Color fields at the top of the class, built with the four-float Color constructor from UnityEngine, which the file already imports. The class is partial and shares its namespace with the game, editor and rig files, so short names like Star or Clear could clash with a member defined there. I'm giving the fields an Ink prefix and the helpers a Draw prefix so nothing meets by accident. The transparent colour matters for the stars: the pixels outside the star are clear, so the menu behind shows through the corners and the icon doesn't sit in a square.

For the star I place ten vertices around the centre, alternating between an outer radius of half the smaller side less one pixel and an inner radius of 0.4 of that. The first vertex is at angle π/2, so the tip points up in Unity's bottom-up pixel rows. I test each pixel centre with the even-odd ray crossing rule. The division in that test runs only when the two vertices lie on opposite sides of the pixel's row, so their y values differ and the divisor is never zero. For 32 by 32 the centre is 16,16, the outer radius is 15 and the inner one 6. Pixel 15,15 has its centre at 15.5,15.5 and is inside. Pixel 0,0 is outside and stays clear. With a fill of 0.5, inside pixels whose centre x is below 16 are gold and the rest grey. With fill 0 the test x < 0 never holds, so the whole star is grey. With fill 1 the test x < 32 always holds, so it is all gold. These are the three textures I need.

The cross uses the distance from a pixel to each diagonal of the panel. For the rising diagonal the numerator is |x × height − y × width|, for the falling one it is |x × height + y × width − width × height|, and each is divided by the diagonal's length. Any pixel within 2 of either diagonal takes the mark colour, which gives lines about four pixels wide. For 200 by 150 the length is √(40000 + 22500) = 250. Pixel 100,75 gives 15000 − 15000 = 0 on the rising diagonal and is marked, which is the centre of the X. Pixel 100,0 gives 15000 / 250 = 60 for the rising diagonal and |15000 − 30000| / 250 = 60 for the falling one, so it stays panel grey. The products stay well inside int range at these sizes.

The band fills rows from height / 3 up to but not including 2 × height / 3 with dashes. A pixel is light where x / 20 is even and panel grey elsewhere. For 150 rows that is rows 50 to 99. Across 200 columns that gives five dashes of twenty pixels with five gaps. It reads as a loading bar next to the crossed-out missing picture, and the two no longer look alike.

The tick has to stay exactly as it is. It is 20 by 20, named checkedImage, every pixel Color.green, set and applied. Through Painted and DrawFill it is the same 400 greens and the same two calls. Only the "400 is 20 × 20" comment goes, because the count now comes from the helper. The comment that says what the tick is for stays above the line that builds it.

Nothing callers can see changes shape. The menu fields get the same names, the same sizes and the same order of construction. menu.stars, the five "star" textures from Texs, keeps its blank placeholders. I can't tell how the menu uses that array, and guessing a drawing for it would be making up meaning. The rider preview, the RenderTexture, the skins and the flag loop are left alone. The test that reads preview materials touches none of this.

One comment in the file becomes false: the header line saying all art is a blank placeholder. It needs to name the exception, the settings images that must tell states apart and so get simple drawn marks. Without that, a reader who trusts the header would wonder why the stars have content.

The edge cases are mostly sizes. Every call passes the same width and height to Painted and to its Draw helper, so the array length always matches. If someone changed one and not the other, SetPixels would get the wrong count. Keeping the two numbers side by side in each call makes that easy to see. The helpers assume positive sizes, as every call here has. Math.Min over two ints and the Math.Cos, Math.Sin, Math.Sqrt and Math.Abs calls all come from System, which the file already imports.

A test should check the things that mark states. The pixel at the middle of fullstar is gold and the same pixel of emptystar is grey. halfstar is gold at a left inner point such as 12,14 and grey at the mirrored right point 19,14. The corner pixel of each star has zero alpha. noImage's centre pixel is the mark colour and its pixel 100,0 the panel colour. loadingImage's pixel 5,75 is the dash colour and pixel 25,75 the panel colour. A last check should pin checkedImage: still 20 by 20 and green at every pixel, so that tidying the tick changes nothing visible.

@@ -1,12 +1,22 @@
 // The scenes of the build, made in code (Unity's scene files are not in the repository): Intro, About, Settings here,
 // Game and Editor in GameScene.cs and EditorScene.cs, the bike and rider in Rig.cs. Art and sound are blank
-// placeholders with a name and a size or length.
+// placeholders with a name and a size or length, except the settings images that must tell states apart (the
+// completed-track tick, the rating stars, the missing and loading track pictures), which get simple drawn marks.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Colours of the drawn placeholder marks; InkClear is fully transparent, so a star's corners show
+	// what is behind it.
+	static readonly Color InkClear = new Color(0f, 0f, 0f, 0f);
+	static readonly Color InkPanel = new Color(0.2f, 0.2f, 0.2f, 1f);
+	static readonly Color InkMark = new Color(0.8f, 0.1f, 0.1f, 1f);
+	static readonly Color InkLight = new Color(0.6f, 0.6f, 0.6f, 1f);
+	static readonly Color InkStar = new Color(1f, 0.8f, 0.1f, 1f);
+	static readonly Color InkStarEmpty = new Color(0.35f, 0.35f, 0.35f, 1f);
+
 	// Everything the start needs before the first scene: invariant numbers, the input axes Moto2 reads, the scenes.
 	public static void Register()
 	{
@@ -81,19 +91,18 @@
 		// LanguageManager.langNames must hold at least twelve names, or this indexing throws; each
 		// skin is named Flag followed by one of them.
 		for (int i = 0; i < 12; i++) menu.skinFlags[i] = Skin("Flag" + LanguageManager.langNames[i]);
-		menu.noImage = Tex("noImage", 200, 150);
-		menu.loadingImage = Tex("loadingImage", 200, 150);
-		menu.checkedImage = Tex("checkedImage", 20, 20);
-		// 400 is 20 × 20, one colour per pixel of checkedImage, which SetPixels needs; Apply then
-		// uploads it.
-		Color[] tick = new Color[400];
-		for (int i = 0; i < tick.Length; i++) tick[i] = Color.green;
-		menu.checkedImage.SetPixels(tick); // the tick stamped on completed tracks, green so that it shows
-		menu.checkedImage.Apply();
+		// A track without a picture shows a crossed-out panel, one whose picture is still coming a
+		// dashed band, so the two no longer look alike.
+		menu.noImage = Painted("noImage", 200, 150, DrawCross(200, 150, InkPanel, InkMark));
+		menu.loadingImage = Painted("loadingImage", 200, 150, DrawBand(200, 150, InkPanel, InkLight));
+		// the tick stamped on completed tracks, green so that it shows
+		menu.checkedImage = Painted("checkedImage", 20, 20, DrawFill(20, 20, Color.green));
 		menu.stars = Texs("star", 5, 32, 32);
-		menu.emptystar = Tex("emptystar", 32, 32);
-		menu.halfstar = Tex("halfstar", 32, 32);
-		menu.fullstar = Tex("fullstar", 32, 32);
+		// The three rating stars share one outline and differ in how much of it is gold: none of it,
+		// the left half, all of it.
+		menu.emptystar = Painted("emptystar", 32, 32, DrawStar(32, 32, 0f, InkStar, InkStarEmpty));
+		menu.halfstar = Painted("halfstar", 32, 32, DrawStar(32, 32, 0.5f, InkStar, InkStarEmpty));
+		menu.fullstar = Painted("fullstar", 32, 32, DrawStar(32, 32, 1f, InkStar, InkStarEmpty));
 		// The third argument is a 16-bit depth buffer.
 		menu.rendTexture = new RenderTexture(400, 400, 16);
 		menu.rendTexture.name = "RiderPreview";
@@ -211,6 +220,55 @@
 		return all;
 	}
 
+	// a texture whose pixels are set from pixels, one colour per pixel in rows from the bottom, and
+	// uploaded with Apply; SetPixels needs exactly width × height colours, which every Draw helper
+	// returns for the same width and height
+	static Texture2D Painted(string name, int width, int height, Color[] pixels)
+	{
+		Texture2D t = Tex(name, width, height);
+		t.SetPixels(pixels);
+		t.Apply();
+		return t;
+	}
+
+	// ---- drawn marks
+
+	static Color[] DrawFill(int width, int height, Color colour)
+	{
+		Color[] pixels = new Color[width * height];
+		for (int i = 0; i < pixels.Length; i++) pixels[i] = colour;
+		return pixels;
+	}
+
+	// a panel crossed by its two diagonals, each about four pixels wide
+	static Color[] DrawCross(int width, int height, Color back, Color line)
+	{
+		Color[] pixels = DrawFill(width, height, back);
+		// The distance of (x, y) from a diagonal is |x × height ∓ y × width ...| over the
+		// diagonal's length; within 2 of either one is drawn.
+		float length = (float)Math.Sqrt(width * width + height * height);
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+			{
+				float rising = Math.Abs(x * height - y * width) / length;
+				float falling = Math.Abs(x * height + y * width - width * height) / length;
+				if (rising <= 2 || falling <= 2) pixels[y * width + x] = line;
+			}
+		return pixels;
+	}
+
+	// a panel with a dashed band across its middle third
+	static Color[] DrawBand(int width, int height, Color back, Color dash)
+	{
+		Color[] pixels = DrawFill(width, height, back);
+		// Rows from height / 3 up to 2 × height / 3 hold dashes twenty pixels long with
+		// twenty-pixel gaps.
+		for (int y = height / 3; y < 2 * height / 3; y++)
+			for (int x = 0; x < width; x++)
+				if (x / 20 % 2 == 0) pixels[y * width + x] = dash;
+		return pixels;
+	}
+
 	static AudioClip Clip(string name, float length) { return AudioClip.Create(name, length); }
 
 	static AudioClip[] Clips(string name, int count, float length)
@@ -243,6 +301,36 @@
 	}
 
 	static GUIStyle Style(string name) { return new GUIStyle { name = name }; }
+
+	// a five-pointed star, tip up, filling a width × height texture: star pixels whose centre lies
+	// left of fill × width take on, the rest of the star takes off, and the corners outside it are
+	// clear
+	static Color[] DrawStar(int width, int height, float fill, Color on, Color off)
+	{
+		float cx = width * 0.5f, cy = height * 0.5f, outer = Math.Min(width, height) * 0.5f - 1, inner = outer * 0.4f;
+		float[] px = new float[10], py = new float[10];
+		for (int k = 0; k < 10; k++)
+		{
+			double angle = Math.PI / 2 + k * Math.PI / 5;
+			float r = k % 2 == 0 ? outer : inner;
+			px[k] = cx + r * (float)Math.Cos(angle);
+			py[k] = cy + r * (float)Math.Sin(angle);
+		}
+		Color[] pixels = new Color[width * height];
+		for (int y = 0; y < height; y++)
+			for (int x = 0; x < width; x++)
+			{
+				// Even-odd rule: a ray from the pixel centre towards +x crosses the outline an odd
+				// number of times when the centre is inside; the division only runs when the edge's
+				// ends lie on both sides of the row, so their y values differ.
+				float sx = x + 0.5f, sy = y + 0.5f;
+				bool inside = false;
+				for (int a = 0, b = 9; a < 10; b = a++)
+					if ((py[a] > sy) != (py[b] > sy) && sx < px[b] + (sy - py[b]) * (px[a] - px[b]) / (py[a] - py[b])) inside = !inside;
+				pixels[y * width + x] = !inside ? InkClear : sx < fill * width ? on : off;
+			}
+		return pixels;
+	}
 }
 
 // Settings-scene glue (the preview rig of the original scene): shows the chosen rider and bike and gives them the
